The circular panel base definition lists its four drag-and-drop triggers twice: once as the trigger definitions it declares, and again as plain names whose generated versions must be ignored. Only a comment ties the two lists together. If someone adds or changes a trigger in one list and forgets the other, a panel gets a duplicate trigger or loses one, and nothing signals it. Each trigger and the name it replaces should be stated together, once, with both results following from that. The declared triggers, the ignored names and their order must stay exactly as they are today.

The class handles the drag-and-drop triggers in two overrides. `DeclareCustomEventTrigger` takes the base list and adds four definitions: dropped over, drag enter, drag leave and drag started. `DeclareIgnoredGeneratedTriggers` takes another base list and adds the strings "DroppedOver", "DragEnter", "DragLeave" and "DragStarted". These are one set of facts written in two forms, and the second only makes sense in the light of the first.

The link between them is a comment saying that the names must match the triggers declared above, or a generated duplicate is created. The compiler cannot check that. A fifth definition without its string would appear twice on a panel, while a string without its definition would suppress the generated trigger and put nothing in its place. Both mistakes compile cleanly, and each is easy to make because the two lists sit in separate methods.

I want one ordered table in which every entry holds the generated name and the means to build the replacing definition. Both overrides then walk that table: one asks each entry for a definition, the other for its name. Adding a trigger becomes a single new entry, and it is no longer possible to supply half of the pair. The remaining risk is a misspelt name, so the warning about matching names belongs on the table, where the names now live.

A tempting alternative is to build the definitions and read the names back from them. That would remove the strings altogether, but it rests on the definitions exposing a name equal to the generated one, which would still have to be checked. It would also construct four objects merely to obtain four strings. Two parallel arrays would be shorter, yet they would keep the very weakness I want to remove, since their positions could drift apart. A dictionary would pair things properly, but it does not promise an enumeration order, and I want the order of the triggers to be explicit.

The definitions cannot be stored ready-made in a static table. Each one is constructed with the services locator of the panel that declares it, and today every call produces new objects. Sharing instances would change that. So an entry stores a delegate that receives the panel and constructs the definition from `panel.ServicesLocator`. Taking the panel, rather than the locator, also spares me from naming the property's type in the delegate signature, and access stays legal even if the property is protected, because the lambda is written inside the class itself. `Func` needs the `System` namespace, so that import comes along.

Take a base trigger list that holds one definition, call it A. Under the present lines the result is A followed by the dropped over, drag enter, drag leave and drag started definitions. With the table the loop calls `trigger.Create(this)` for the entries in that same order, so the result is again five items in the same sequence, with four fresh objects built from the same locator. For the ignored names, a base list holding only "Click" gives "Click", "DroppedOver", "DragEnter", "DragLeave", "DragStarted" both before and after.

The edge cases stay as they are. Neither trigger override guards against a null list from the base, and I am not adding a guard: the present `Add` calls would throw on null, and so would the ones inside the loops. Both overrides still append to the list the base hands back and return that same list. The table is static, but it is read-only by reference, private, and never written after initialisation, and its entries hold no panel, so nothing leaks from one panel to another.

`DesignFillCircularPanelVM` and `DesignFitCircularPanelVM` derive from this class. They keep the same constructor and the same override signatures, and the table and its entry type are private, so neither has anything to adapt. If a subclass extends the trigger list through its own override, it still receives the four definitions from its base call just as it does now. I keep the entry type nested because it has no meaning outside this pairing.

A test should pin the four ignored names in order after whatever the base supplies, and the four definition types in their matching order. It should also call the trigger override twice on one panel and check that the second call yields new definition objects, since that is the behaviour a careless later simplification of the table would most easily lose. Comparing the number of items each override adds would be a cheap extra check.

@@ -5,6 +5,7 @@
 using SellaNex.Composer.Extensibility.Attributes;
 using SellaNex.Presentation.Model.Common;
 using SellaNex.ServicesLocator.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,18 @@
     /// </summary>
     public abstract class DesignGenericCircularPanelVM : DesignPartContainerDefinitionVM
     {
+        /// <summary>
+        /// Triggers that circular panels declare themselves, in declaration order. Each name must match
+        /// the generated trigger that the entry replaces, or a generated duplicate is created.
+        /// </summary>
+        private static readonly PanelTrigger[] PanelTriggers =
+        {
+            new PanelTrigger("DroppedOver", panel => new DesignDroppedOverTriggerDefinitionVM(panel.ServicesLocator)),
+            new PanelTrigger("DragEnter", panel => new DesignDragEnterTriggerDefinitionVM(panel.ServicesLocator)),
+            new PanelTrigger("DragLeave", panel => new DesignDragLeaveTriggerDefinitionVM(panel.ServicesLocator)),
+            new PanelTrigger("DragStarted", panel => new DesignDragStartedTriggerDefinitionVM(panel.ServicesLocator))
+        };
+
         public DesignGenericCircularPanelVM(IIFWServicesLocator refServicesLocator) : base(refServicesLocator)
         {
 
@@ -50,12 +63,11 @@
         {
             var triggers = base.DeclareCustomEventTrigger(refComposite);
 
-            // These four triggers are declared here and their generated versions are ignored
-            // below, so each appears once.
-            triggers.Add(new DesignDroppedOverTriggerDefinitionVM(this.ServicesLocator));
-            triggers.Add(new DesignDragEnterTriggerDefinitionVM(this.ServicesLocator));
-            triggers.Add(new DesignDragLeaveTriggerDefinitionVM(this.ServicesLocator));
-            triggers.Add(new DesignDragStartedTriggerDefinitionVM(this.ServicesLocator));
+            // The generated versions of these triggers are ignored below, so each appears once.
+            foreach (PanelTrigger trigger in PanelTriggers)
+            {
+                triggers.Add(trigger.Create(this));
+            }
             
             return triggers;
         }
@@ -68,15 +80,35 @@
         /// <returns>Name of ignored trigger, model and view are automatically updated by the framewrok</returns>
         public override List<string> DeclareIgnoredGeneratedTriggers(DesignCompositeDefinitionVM refComposite)
         {
-            // Names must match the triggers declared above, or a generated duplicate is created.
             List<string> ignoredTriggers = base.DeclareIgnoredGeneratedTriggers(refComposite);
 
-            ignoredTriggers.Add("DroppedOver");
-            ignoredTriggers.Add("DragEnter");
-            ignoredTriggers.Add("DragLeave");
-            ignoredTriggers.Add("DragStarted");
+            foreach (PanelTrigger trigger in PanelTriggers)
+            {
+                ignoredTriggers.Add(trigger.Name);
+            }
 
             return ignoredTriggers;
+        }
+
+        /// <summary>
+        /// Pairs a trigger declared by circular panels with the name of the generated trigger it replaces.
+        /// </summary>
+        private sealed class PanelTrigger
+        {
+            private readonly Func<DesignGenericCircularPanelVM, DesignTriggerDefinitionVM> create;
+
+            public PanelTrigger(string name, Func<DesignGenericCircularPanelVM, DesignTriggerDefinitionVM> create)
+            {
+                this.Name = name;
+                this.create = create;
+            }
+
+            public string Name { get; private set; }
+
+            public DesignTriggerDefinitionVM Create(DesignGenericCircularPanelVM panel)
+            {
+                return this.create(panel);
+            }
         }
 
 
